When the startup action passed to InitializeCore fails after its first await, the failure goes unnoticed because the returned task is never awaited. Let applications subscribe on the platform to a StartupFailed event that delivers the exception, without changing how startup otherwise behaves.

GetStartupAction returns the stored _startupAction as it is, and the comment on that field says BlazorFormsAppContext.Start calls it without awaiting. So once the action has reached a real await, any exception ends up in a task that nobody looks at. The platform is the one object that every app context gets the action from, which makes it the natural place to offer a notification. The middleware extension already hands the platform instance to its builder callback, so an application has an obvious moment to subscribe.

I want GetStartupAction to return a delegate that calls the stored action, attaches a continuation for the faulted case and returns the very same task. An async wrapper with try and catch would be shorter, but it would turn a synchronous throw into a faulted task and hand the caller a different task. With the continuation, an action that throws before returning a task still throws straight into Start, and I leave that case out of the event because the caller already receives it.

Take an action that awaits Task.Yield() and then throws InvalidOperationException. Today its task faults and no one is told; with the event, a subscriber receives that InvalidOperationException itself, since GetBaseException unwraps an AggregateException holding a single failure. If a task carries several failures, the subscriber gets the aggregate, so none is lost. An action that ends in cancellation yields a cancelled task, not a faulted one, and raises nothing either way.

Two details need care. The null-conditional Invoke does not evaluate its argument when there is no subscriber, so the task's exception stays unobserved exactly as now and TaskScheduler.UnobservedTaskException can still fire. A delegate that returns null is harmless at this point today, so the continuation has to tolerate it. Handlers run on TaskScheduler.Default, away from any renderer context, and the event's comment should say so. The field comment claiming the action is handed back unchanged also has to be corrected. Tests should pin down the unwrapped exception, silence on cancellation, the synchronous throw still reaching the caller, and the returned task being the action's own.

@@ -29,10 +29,16 @@
     public abstract class BlazorFormsPlatform : UIPlatform
     {
         /// <summary>
-        /// Set only by InitializeCore, before OnInitialize runs. GetStartupAction hands it back
-        /// unchanged to BlazorFormsAppContext.Start, which calls it without awaiting.
+        /// Set only by InitializeCore, before OnInitialize runs. GetStartupAction wraps it for
+        /// BlazorFormsAppContext.Start, which calls it without awaiting.
         /// </summary>
         private Func<CancellationToken, Task> _startupAction;
+
+        /// <summary>
+        /// Raised when the task returned by the startup action faults, once for each run that
+        /// fails. Cancellation is not reported. Handlers run on a thread pool thread.
+        /// </summary>
+        public event Action<Exception> StartupFailed;
 
         /// <summary>
         /// BlazorFormsApp calls this in OnInitialized only while it has no context, so each app
@@ -68,7 +74,15 @@
         }
         internal Func<CancellationToken, Task> GetStartupAction()
         {
-            return _startupAction;
+            return (cancellationToken) =>
+            {
+                var task = _startupAction(cancellationToken);
+                // Without a subscriber the exception is not read, so the task stays unobserved.
+                task?.ContinueWith(
+                    (faulted) => StartupFailed?.Invoke(faulted.Exception.GetBaseException()),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                return task;
+            };
         }
 
         protected internal override WindowManager CreateWindowManager()
